Tests that start a runtime must clear the process-wide state both before and after they run, but the helper offers only a single one-off clear. Each test has to remember the second call and place it where a failing assertion cannot skip it. Offer a `ServiceLocatorReset.Begin()` that clears at once and clears again when a `using` block ends, exactly once. `Reset()` must keep working as it does for its present callers.

The class comment states a rule with two halves: a test that starts a runtime clears the state before and after. The code supports only one half at a time. `Reset()` is a plain static method returning nothing, so it clears at the moment it is called and nothing ties that call to a second one. The pairing lives in prose, and whoever writes a test has to rebuild it with a `try`/`finally` or a hand-written `Dispose`.

The half that gets lost is the one at the end. Suppose a test calls `Reset()`, sets `ServiceLocator.Instance` to a locator A, fails an assertion, and has its closing `Reset()` as the last statement. The exception skips that statement, A stays in place, and because the instance can be set only once per process, the next test that sets it without clearing first fails for a reason unrelated to itself. With a scope around the same body, the exception leaves the `using` block, `Dispose` runs on the way out, and the next test starts from a cleared locator. A `using` says exactly what the comment asks for.

I considered making `Reset()` itself return the disposable. Existing statements would still compile, but the name would then cover both a one-off clear and the start of a scope, and a caller who ignored the result would get no hint that half the work was missing. Several runtime helpers, such as `AppRuntime`, `AuthApp` and `DrRuntime`, already call `ServiceLocatorReset.Reset();` as a bare statement, and that should keep meaning what it means. So I prefer a separate `Begin()` that calls `Reset()` and hands back a private scope typed as `IDisposable`. `Reset()` stays untouched, and both ends of the scope go through it, so they cannot drift apart in what they clear.

The edge case that matters is a second `Dispose`. If a test disposes its scope by hand and a fixture later disposes it again, a naive version clears twice, and by then the state may belong to another test's runtime. Say scope one is disposed, scope two begins and sets locator B, then scope one is disposed again: without a guard B disappears in the middle of its test, while with a flag the late call does nothing and B stays. I set the flag before calling `Reset()`, so even a clear that throws is not repeated later.

Scopes that overlap are a different matter. Beginning a second one while the first is open clears the first one's state, just as a second `Reset()` does. I leave that alone, since runtime tests are meant to share the "Runtime" collection, and refusing to open would let one forgotten scope fail every later test.

The class comment should also name both ways of following its rule, so that `Begin()` is found by anyone reading it. If tests are written for this helper, they should pin three things: the locator is clear straight after `Begin()`, it is clear again after an exception leaves the block, and a repeated `Dispose` does not touch an instance set since the first. Those tests belong in the "Runtime" collection themselves. Moving existing helpers over to the scope can happen separately, wherever it makes their teardown simpler.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// MiroNor.Common.Device.ServiceLocator.Instance can be set only once per process (the app sets it once at
-    /// start-up); tests that start a runtime clear it before and after, and run in the "Runtime" collection.
+    /// start-up); tests that start a runtime clear it before and after, with Begin or with two calls of Reset, and run
+    /// in the "Runtime" collection.
     /// The process-wide state of ModuleAssets goes back to how a new process finds it too: every AppControl subscribes
     /// to its static shortcut events for good (one per process in the app), and 008's ModuleAssets wraps its static
     /// shortcuts on every construction; left alone, the apps of earlier tests would answer a later test's shortcut.
@@ -17,6 +18,16 @@
     {
         private const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
         private const BindingFlags Instance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Clears the state now, and once more when the returned scope is disposed, so that a test that fails half-way
+        /// leaves nothing behind for the next one: <c>using (ServiceLocatorReset.Begin()) { ... }</c>.
+        /// </summary>
+        public static IDisposable Begin()
+        {
+            Reset();
+            return new Scope();
+        }
 
         public static void Reset()
         {
@@ -42,6 +53,23 @@
             typeof(Shortcut).GetProperty(nameof(Shortcut.Active)).SetValue(shortcut, false);
             property.SetValue(null, shortcut);
         }
+
+        /// <summary>
+        /// Clears the state at the first Dispose only: by the time of a later one, the state may belong to the runtime
+        /// of another test.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                Reset();
+            }
+        }
     }
 
     /// <summary>
